Replacing the profile photo has loose ends. Tapping upload twice while the first request is still out sends the photo twice and asks for the profile points twice. When a picked file cannot be encoded, the preview still shows it as if it were usable. If the panel is hidden and shown again after a photo is picked, the preview goes back to the saved photo, but the upload button stays active and would still send the unsaved one. There is also no way to back out of a picked photo.

Each upload should be sent once. A picked photo should either be saved or dropped cleanly, so the preview always matches what an upload would send. The UI needs a cancel action, exposed as CancelPhoto, to discard a pending photo.

The photo flow in this class has three steps. convertImage takes the picked texture, puts it straight into profileImage, and encodes it to JPG or PNG depending on the file name. On success it stores the base64 string in myTextureBytesEncodedAsBase64 and swaps the buttons, so the upload button shows and the load button hides. UploadPhoto sends that string with the user id. UploadPhotoCallback starts FindUser if the reply contains "true". FindUserCallback saves the refreshed user record, calls AddProfilePoints and sets the panels. Nothing ties these steps together. No state records that an upload is in flight, and nothing says whether the string still belongs to the photo on screen.

The most costly gap is double submission. UploadPhoto leaves UploadPhoto_Button visible while the request runs, because only FindUserCallback hides it, two server round trips later. Take a user who taps twice with ProfilePhotoUploadPoints at 10. Today two param_userChange requests go out. Each reply contains "true", so each one runs FindUser, and each FindUserCallback runs AddProfilePoints, so the ranking endpoint is asked for 10 points twice, 20 in total. I want a flag that is set when the upload starts. UploadPhoto returns at once while the flag is set, and both buttons are hidden until a reply arrives. The same double tap then sends one upload and asks for 10 points once. UploadPhoto also returns when no photo is pending. That is not only a guard against misuse from outside. With the discard paths below, the pending string really can be null while the screen is in some state, so an upload must not send an empty photo field.

The second gap is the preview on a failed pick. The comment says the preview changes even when the format check fails. Take a file called "photo.gif". Neither extension branch matches, bytesToEncode stays null, Load_Photo_error shows, and profileImage keeps showing the gif as if it were the new photo. If a valid photo was picked before, its base64 string is still in myTextureBytesEncodedAsBase64 while the upload button is hidden. The user then sees one picture while a different one is waiting, out of reach. I want every failure path, both the null-bytes branch and the catch block, to drop the pending string and put user_info.imageSprite back. With "photo.gif" the error panel still shows as before, but the preview returns to the saved photo and nothing is left waiting.

I use user_info.imageSprite as the saved photo because OnEnable already treats it that way. Its condition is written as (imageLink not empty and sprite is noPhoto) or sprite differs from imageSprite. By operator precedence, the second part alone replaces the sprite whenever it differs from imageSprite. So after OnEnable the preview always equals imageSprite. Restoring to it on discard matches that rule. It is also safer than remembering whatever sprite was on screen before the pick, because that might itself be an earlier unsaved preview.

That OnEnable rule causes the third gap. If the panel is hidden after a successful encode and shown again, OnEnable resets the preview to imageSprite. UploadPhoto_Button was left active, though, and myTextureBytesEncodedAsBase64 still holds the unsaved photo. A tap would upload a picture the user no longer sees. I keep the sprite reset and also drop the pending photo and return the buttons to the load state whenever something is pending. The reset also clears the new in-flight flag. The panel is probably hidden by deactivating its GameObject, and that stops the coroutines started on this component, so an upload cut off that way would otherwise leave the flag stuck and both buttons hidden for good. On the very first OnEnable after Awake nothing is pending and the flag is false, so that first show behaves exactly as today.

For an explicit way out I add a public CancelPhoto that the UI can wire to a button. It drops the pending photo, restores the saved preview and shows the load button. It does nothing while an upload is in flight, because the photo has already left and FindUserCallback will settle the screen. The name has to be stated in the task because someone must hook it up in the scene.

The five SetActive calls on Upload_Photo_sucess, Load_Photo_error, Upload_Photo_error, LoadPhoto_Button and UploadPhoto_Button are repeated in convertImage's success, failure and catch paths and in two branches of FindUserCallback. With the new states (in flight, upload failed, cancelled, reopened) that block would spread further. I fold it into one private helper that takes the five visibilities in that order, and a second small helper clears the pending string and restores the sprite. I considered putting the state into an enum and deriving visibility from it. That would change every call site's meaning at once and make the existing panel combinations, such as the catch path showing both error panels, harder to keep exactly. Passing the booleans keeps each current combination visible where it is chosen.

On an upload failure, UploadPhotoCallback today only turns on Upload_Photo_error and leaves the buttons as they were. Since the buttons are now hidden during the request, that branch must bring one back. It clears the flag and shows Upload_Photo_error, the upload button and the load button. The picked photo is kept, so the user can retry it or pick another. The substring check on "true" stays as it is, because the reply format is the server's.

In FindUserCallback the server has already accepted the photo when the call arrives, so in every branch it is no longer pending. I clear the flag and the pending string before the branches. The success branch keeps its order: AddProfilePoints first, then the panels, then the second saveUserInfo call. The comment about points being requested before the panels stays true. Its panel set is the same as before, with success shown and the load button back. The saveUserInfo failure branch keeps its panels exactly. The "User not found." branch used to turn on Upload_Photo_error and nothing else. Because both buttons are now hidden at that point, it must also show the load button and clear the success and load error panels. That matches what the saveUserInfo failure branch shows. I leave the preview alone in these branches. After a successful save it shows the photo that was uploaded, and user_info probably updates imageSprite on its own when it reads the new link.

Some comments have to change. The field summary says the string is set only by convertImage, and it is now also cleared on save and discard. The comment in UploadPhoto about the button only showing after an encode is replaced by one about ignored repeat taps. The preview comment in convertImage now says that failures go back to the saved photo. The catch comment has to mention that the photo is dropped.

Some edge cases need thought. A reply can arrive after the panel was reopened, if the coroutine was not in fact stopped. FindUserCallback would then clear an already-cleared flag and set the load state, which is harmless. Logout leaves the panel, so the next show runs the OnEnable reset. LoadPhotoRoutine_windows calls convertImage directly and picks up the same discard behaviour. selectedTexture is public and stays assigned as before, because other code may read it.

Tests should pin down several things. Two UploadPhoto calls before any callback produce one request. A format failure leaves profileImage.sprite equal to user_info.imageSprite and the pending string null. OnEnable after an encode shows the load button and hides the upload button. CancelPhoto during an upload changes nothing. A failed upload shows both buttons with Upload_Photo_error, and a success hides the upload button and clears the pending string.

@@ -21,12 +21,18 @@
     public Texture2D selectedTexture;
 
     /// <summary>
-    /// Set only by convertImage. It stays null until a photo has been encoded.
+    /// Set by convertImage and cleared again once the photo is saved or discarded. It is null
+    /// whenever no picked photo is waiting to be uploaded.
     /// </summary>
     [HideInInspector]
     // Captured texture encoded in bytesstring
     private string myTextureBytesEncodedAsBase64 = null;
 
+    /// <summary>
+    /// True while an upload and the user refresh after it are waiting for the server.
+    /// </summary>
+    private bool isUploading = false;
+
     public TextMeshProUGUI FirstName;
     public TextMeshProUGUI LastName;
 
@@ -52,6 +58,15 @@
         // Name texts are refreshed from the shared User_Info each time the panel is shown.
         FirstName.text = user_info.Name;
         LastName.text = user_info.Surname;
+        // A photo picked but not uploaded before the panel was hidden is dropped, because the
+        // preview goes back to the saved photo and must match what an upload would send. An
+        // upload cut off by hiding the panel is cleared too.
+        if(myTextureBytesEncodedAsBase64 != null || isUploading)
+        {
+            isUploading = false;
+            DiscardPendingPhoto();
+            SetPhotoPanels(false, false, false, true, false);
+        }
         if(user_info.imageLink != string.Empty && profileImage.sprite == user_info.noPhoto || profileImage.sprite != user_info.imageSprite)
         {
             profileImage.sprite = user_info.imageSprite;
@@ -71,10 +86,17 @@
 
     public void UploadPhoto ()
     {
+        // Repeated taps are ignored while a request is out, so the photo is sent and the profile
+        // points are requested only once per upload. Both buttons stay hidden until a reply.
+        if(isUploading || myTextureBytesEncodedAsBase64 == null)
+        {
+            return;
+        }
+        isUploading = true;
+        SetPhotoPanels(false, false, false, false, false);
+
         WWWForm form = new WWWForm();
         form.AddField("id",user_info.Id);
-        // Sends whatever convertImage last encoded. UploadPhoto_Button is only shown after an
-        // encode succeeds.
         form.AddField("photo" , myTextureBytesEncodedAsBase64);
 
         StartCoroutine(PelveTro.API.Sender.getJsonRoutine(UploadPhotoCallback, PelveTro.API.Enviroment.param_userChange, form, false));
@@ -93,7 +115,9 @@
         }
         else
         {
-            Upload_Photo_error.SetActive(true);
+            // The picked photo is kept, so the user can try the upload again or pick another one.
+            isUploading = false;
+            SetPhotoPanels(false, false, true, true, true);
             //ERRO AO ENVIAR A FOTO
         }
     }
@@ -115,30 +139,25 @@
         {
             Debug.Log(jsonCallback);
         }
+        // The server already accepted the photo, so in every branch it is no longer pending.
+        isUploading = false;
+        myTextureBytesEncodedAsBase64 = null;
         // This exact server text is checked before the reply is parsed as user data.
         if(jsonCallback.Contains("User not found."))
         {
-            Upload_Photo_error.SetActive(true);
+            SetPhotoPanels(false, false, true, true, false);
         }
         else if(user_info.saveUserInfo(jsonCallback))
         {
             // Points are requested before the panels are updated. The ranking reply arrives later
             // and only logs or breaks.
             AddProfilePoints();
-            Upload_Photo_sucess.SetActive(true);
-            Load_Photo_error.SetActive(false);
-            Upload_Photo_error.SetActive(false);
-            LoadPhoto_Button.SetActive(true);
-            UploadPhoto_Button.SetActive(false);
+            SetPhotoPanels(true, false, false, true, false);
             user_info.saveUserInfo(jsonCallback);
         }
         else
         {
-            Upload_Photo_sucess.SetActive(false);
-            Load_Photo_error.SetActive(false);
-            Upload_Photo_error.SetActive(true);
-            LoadPhoto_Button.SetActive(true);
-            UploadPhoto_Button.SetActive(false);
+            SetPhotoPanels(false, false, true, true, false);
         }
         
     }
@@ -180,8 +199,8 @@
         {
             selectedTexture = tex;     
             byte[] bytesToEncode = null;
-            // The preview updates before encoding, so it changes even when the format check below
-            // fails.
+            // The preview shows the picked photo at once. If the format check or the encode below
+            // fails, it goes back to the saved photo.
             profileImage.sprite = Sprite.Create(selectedTexture, new Rect(0, 0, selectedTexture.width, selectedTexture.height), new Vector2(0.5f, 0.5f));
             if(filename.Contains("jpg")|| filename.Contains("JPG") || filename.Contains("jpeg") || filename.Contains("JPEG"))
             {
@@ -197,31 +216,51 @@
             {
                 myTextureBytesEncodedAsBase64 = System.Convert.ToBase64String(bytesToEncode);
               
-                Upload_Photo_sucess.SetActive(false);
-                Load_Photo_error.SetActive(false);
-                Upload_Photo_error.SetActive(false);
-                LoadPhoto_Button.SetActive(false);
-                UploadPhoto_Button.SetActive(true);
+                SetPhotoPanels(false, false, false, false, true);
             }
             else
             {
-                Upload_Photo_sucess.SetActive(false);
-                Load_Photo_error.SetActive(true);
-                Upload_Photo_error.SetActive(false);
-                LoadPhoto_Button.SetActive(true);
-                UploadPhoto_Button.SetActive(false);
+                DiscardPendingPhoto();
+                SetPhotoPanels(false, true, false, true, false);
             }
         }
         catch(System.Exception) 
         {
 
-           // Any exception shows both error panels and restores the load button.
-           Upload_Photo_sucess.SetActive(false);
-           Load_Photo_error.SetActive(true);
-           Upload_Photo_error.SetActive(true);
-           LoadPhoto_Button.SetActive(true);
-           UploadPhoto_Button.SetActive(false);
-        }
+           // Any exception shows both error panels, drops the picked photo and restores the load
+           // button.
+           DiscardPendingPhoto();
+           SetPhotoPanels(false, true, true, true, false);
+        }
+    }
+
+    /// <summary>
+    /// Drops a picked photo that has not been uploaded yet and shows the saved photo again.
+    /// Does nothing while an upload is waiting for the server.
+    /// </summary>
+    public void CancelPhoto ()
+    {
+        if(isUploading)
+        {
+            return;
+        }
+        DiscardPendingPhoto();
+        SetPhotoPanels(false, false, false, true, false);
+    }
+
+    private void DiscardPendingPhoto ()
+    {
+        myTextureBytesEncodedAsBase64 = null;
+        profileImage.sprite = user_info.imageSprite;
+    }
+
+    private void SetPhotoPanels (bool success, bool loadError, bool uploadError, bool loadButton, bool uploadButton)
+    {
+        Upload_Photo_sucess.SetActive(success);
+        Load_Photo_error.SetActive(loadError);
+        Upload_Photo_error.SetActive(uploadError);
+        LoadPhoto_Button.SetActive(loadButton);
+        UploadPhoto_Button.SetActive(uploadButton);
     }
 
     public void LoadPhoto ()
